When a game run ends, the Star Scout report window only says that the report arrived, that the server was out of reach, or that too few frames were collected. Players contribute a benchmark and never learn its result, and after a failed run they cannot tell what to do differently. The closing message should also give the run's main figures: frame rates, peak video memory and active play time, with frame rates estimated from the log marked as such. Show them even when sending fails. When too little was measured, say why as far as we know. What is sent must not change.

The closing call in ReportAsync passes one of two fixed sentences, chosen by the sent flag alone. At that moment the method still holds the payload it has just handed to LauncherTelemetryClient.ReportBenchmarkAsync, so the average frame rate and the other results are in reach, and the player sees none of them. The person whose machine did the work gets a thank-you and no number.

The other ending is weaker still. When Finish returns null, the window always closes with 这次收集到的帧数太少，下次再来. That sentence is the same for someone who left the game idling in the background, someone who quit after half a minute, and someone who played for an hour on a system where the frame trace could not start. Each of them would need different advice, and the collector knows enough to tell these cases apart.

What it knows sits in Finish. The local activeSeconds takes the active play time from the gate, or 0 when there is no gate, just before Dispose runs. On the path where stats is null, that local is lost when the method returns. So the only thing I have to carry over is that one number. I keep it in a field, _activeSeconds, assigned right after the local is read and before Dispose runs, so no disposed gate is ever queried later.

I leave the local itself as it is, declared with var, and copy it into the double field. The local probably feeds the payload further down, and changing its declared type could disturb that assignment. Copying costs one line and leaves the existing flow alone.

Another way would be for Finish to return a richer result, carrying either a payload or a reason. That reads well in the abstract, but Finish is internal and returns a nullable payload, and tests or other code may depend on that shape; I would have to check. A private field serves the single consumer, ReportAsync, without touching the signature. I also do not want to put a display text into the payload, because that object is what goes to the server.

For the good ending, I build the message from the payload and not from the samplers. This guarantees that the window shows the same values that were reported. The two existing sentences stay word for word at the front, and the figures follow in full-width brackets. If no figure is usable, the bare sentence remains, so an empty pair of brackets can never appear.

Take a payload with AverageFps 87.36, Low1PercentFps 61.2, Low01PercentFps 44, PeakVramBytes 8589934592 and ActiveGameplaySeconds 2530, measured by the trace and accepted by the server. Today the window closes with 已送达总部，感谢星探贡献！ and nothing more. With the new lines the same sentence is followed by （平均 87.4 FPS · 1% 低帧 61.2 FPS · 0.1% 低帧 44.0 FPS · 显存峰值 8.0 GiB · 有效游玩 42 分钟）. If the server does not take the report, the opening becomes 总部信号微弱，下次再试 and the bracket is identical, which is right, since a network failure says nothing about the measurement.

The source of the frame rate matters for honesty. Finish sets mode to "log" when the frame sampler delivered nothing and the figures come from the game's console output. Those numbers are an estimate, so for that mode the first label becomes 日志估算平均 in place of 平均. I mark only the average, because it is the first item in the line and repeating the qualifier on every frame rate would make a long message longer.

Each figure is tested with a relational pattern before it is written. I am not certain which payload properties are nullable, and a pattern such as "is > 0 and var average" works for both a nullable and a plain number, while also dropping zeros. A run without a video memory reading therefore just loses that part. Active time needs at least one full second, otherwise the line could claim 0 秒 of play, which looks like a fault.

For the failed ending, the order of the questions matters. Without a gate, activeSeconds is 0 only because nobody measured it, so I must not claim that the player was idle; the old sentence stays there. With a gate and less than one second, the honest statement is that no active play was detected. Below 120 seconds I name the short time and suggest a longer run. Above that, time is not the obvious cause, so I say whether the frame trace was unavailable or the frames were simply still too few.

The 120 seconds are a choice of wording, not a rule for accepting a run. The samplers decide that themselves, and I do not know their limits from here, so the constant is local to the method that picks the sentence and influences nothing else. As an example, a run with a working gate and 35.8 active seconds that yields no statistics gets the general sentence today. With the new lines it gets 有效游玩只有 35 秒，收集到的帧数太少，下次多玩一会儿.

Checking _gate and _frames for null after Finish has disposed them is safe, because only the references are compared and no member is called. A missing _frames means the trace never started. A trace that started but gave too little falls to the last sentence, so the message does not blame the system for a refusal that did not happen.

Formatting needs small care. Frame rates and gibibytes go through one helper with one decimal and the invariant culture, so the decimal separator does not depend on the regional settings; that is what the System.Globalization import is for. Play time is cut down to whole units: 59.9 seconds is 59 秒, 60 is 1 分钟, and 3725 is 1 小时 2 分钟. I keep everything on one line with a dot as separator, because I do not know how the window treats line breaks. Its width still has to be checked against the longest message.

The main window awaits ReportAsync and passes the access token and its lifetime token; it does not use the returned bool. The signature and the return values stay, so that call needs nothing. Tests should pin the message for a full payload, for a log estimate, for a payload without video memory, and for a refused report that still shows its figures, plus the shortfall sentences on both sides of one second and of 120 seconds. The helpers are private, so such tests probably need a stand-in for the report window or a slightly wider access level, which I would settle when writing them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 using LauncherVI.Engine;
 
@@ -24,6 +25,8 @@
     private readonly Timer? _vramTimer;
     private long _peakVramBytes;
     private bool _finished;
+    /// <summary>Active play time taken by <see cref="Finish"/>, kept to explain a run that gave too little.</summary>
+    private double _activeSeconds;
 
     private LauncherBenchmarkCollector(int pid, string repo, string? version)
     {
@@ -78,6 +81,7 @@
         var stats = measured ?? _console.TryFinalize();
         var mode = measured is not null ? _frames!.TelemetryMode : "log";
         var activeSeconds = _gate?.ActiveGameplaySeconds ?? 0;
+        _activeSeconds = activeSeconds;
         Dispose();
         if (stats is null)
         {
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// After the game exits: finishes the measurement and sends it, showing the steps in the Star
-    /// Scout report window when the info host is there. True when the server took the report.
+    /// Scout report window when the info host is there, and closing it with the measured figures or
+    /// with the reason why too little was measured. True when the server took the report.
     /// </summary>
     internal async Task<bool> ReportAsync(string? accessToken, CancellationToken cancellation)
     {
@@ -129,12 +134,12 @@
         window?.SendProgress(70, "翻日志查字典中...");
         if (payload is null)
         {
-            window?.Complete(false, "这次收集到的帧数太少，下次再来");
+            window?.Complete(false, DescribeShortfall());
             return false;
         }
         window?.SendProgress(94, "向星探总部发报中...");
         var sent = await LauncherTelemetryClient.ReportBenchmarkAsync(payload, accessToken, cancellation).ConfigureAwait(false);
-        window?.Complete(sent, sent ? "已送达总部，感谢星探贡献！" : "总部信号微弱，下次再试");
+        window?.Complete(sent, DescribeOutcome(sent, payload));
         return sent;
     }
 
@@ -161,6 +166,87 @@
         };
     }
 
+    /// <summary>
+    /// The closing line of the report window: how the report fared, then what the run measured. The
+    /// figures are shown even when the server did not take the report.
+    /// </summary>
+    private static string DescribeOutcome(bool sent, BenchmarkTelemetryPayload payload)
+    {
+        var outcome = sent ? "已送达总部，感谢星探贡献！" : "总部信号微弱，下次再试";
+        var figures = DescribeFigures(payload);
+        return figures.Length > 0 ? $"{outcome}（{figures}）" : outcome;
+    }
+
+    /// <summary>
+    /// The main figures of a report on one line; figures that were not measured are left out, and
+    /// the result is empty when there are none.
+    /// </summary>
+    private static string DescribeFigures(BenchmarkTelemetryPayload payload)
+    {
+        const double bytesPerGiB = 1024d * 1024 * 1024;
+        var parts = new List<string>();
+        if (payload.AverageFps is > 0 and var average)
+        {
+            // FPS lines of the console output only give an estimate; say so.
+            var label = payload.TelemetryMode == "log" ? "日志估算平均" : "平均";
+            parts.Add($"{label} {FormatFigure(average)} FPS");
+        }
+        if (payload.Low1PercentFps is > 0 and var low1)
+        {
+            parts.Add($"1% 低帧 {FormatFigure(low1)} FPS");
+        }
+        if (payload.Low01PercentFps is > 0 and var low01)
+        {
+            parts.Add($"0.1% 低帧 {FormatFigure(low01)} FPS");
+        }
+        if (payload.PeakVramBytes is > 0 and var vram)
+        {
+            parts.Add($"显存峰值 {FormatFigure(vram / bytesPerGiB)} GiB");
+        }
+        if (payload.ActiveGameplaySeconds is >= 1 and var seconds)
+        {
+            parts.Add($"有效游玩 {FormatPlayTime(seconds)}");
+        }
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Why a finished run gave no report, as far as the collector can tell. Without an activity gate
+    /// the play time is unknown, so nothing is claimed about it.
+    /// </summary>
+    private string DescribeShortfall()
+    {
+        // Only picks the wording; the samplers decide what is enough.
+        const double shortRunSeconds = 120;
+        if (_gate is null)
+        {
+            return "这次收集到的帧数太少，下次再来";
+        }
+        if (_activeSeconds < 1)
+        {
+            return "没有检测到实际游玩，这次没有可用的帧数，下次再来";
+        }
+        var played = FormatPlayTime(_activeSeconds);
+        if (_activeSeconds < shortRunSeconds)
+        {
+            return $"有效游玩只有 {played}，收集到的帧数太少，下次多玩一会儿";
+        }
+        return _frames is null
+            ? $"有效游玩 {played}，但系统帧率采样不可用，游戏日志里的帧数也不够，下次再来"
+            : $"有效游玩 {played}，但收集到的帧数仍然太少，下次再来";
+    }
+
+    /// <summary>Play time in whole seconds, minutes, or hours and minutes, rounded down.</summary>
+    private static string FormatPlayTime(double seconds)
+    {
+        var whole = (long)seconds;
+        if (whole < 60) return $"{whole} 秒";
+        var minutes = whole / 60;
+        return minutes < 60 ? $"{minutes} 分钟" : $"{minutes / 60} 小时 {minutes % 60} 分钟";
+    }
+
+    private static string FormatFigure(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
     private static string? ReadProcessorName()
     {
         try
